Reward strings in the tables have to be written exactly as "name:count;name:count". A trailing ';' or an entry without a count makes parsing throw, which is easy to trip over when editing tables. An entry without a count should mean one, and empty entries should be skipped.

Both GetRewardAmulet and GetRewardBonus go through ParseRewards. It splits the string on ';', splits each piece on ':', and reads parts[0] as the enum name and parts[1] as the count. Only a missing or empty string is allowed for. Any stray separator is read as an entry. With a trailing semicolon, the last piece is "". Splitting it gives a single empty part, and Enum.Parse throws on that. An entry holding only a name has no parts[1], so it throws IndexOutOfRangeException. Either way, one slip in a table breaks the whole reward, and a single amulet or bonus cannot be written as just its name.

The change stays inside ParseRewards so that both public readers get it and their signatures stay the same. Each piece is trimmed first. A piece that is then empty is skipped, which covers a trailing ';', a doubled ";;" and a piece made only of spaces. The count defaults to 1 when there is no ':' part. I do not add any check on the names themselves. An unknown name should still throw from Enum.Parse, because a misspelt amulet is a real table error and should not vanish silently. A bad count should also still throw from int.Parse.

Take an amulet name A. Today "A:2;" throws on the empty last piece. Afterwards it gives one RewardAmulet with count 2. Today "A" throws IndexOutOfRangeException. Afterwards it gives A with count 1. A well-formed "A:2;B:3" gives the same two entries in the same order as before. So every string that parses today still parses the same way, and DailyBonusInfo's callers see no difference for the data they already have. Empty or null input still returns an empty list.

The doc summary on GetRewardAmulet describes the format, so it needs to mention the optional count and the skipped empty entries. GetRewardBonus gets a short summary pointing to the same format. Tests should cover a trailing semicolon, a bare name, a doubled separator, and an unknown name that still throws.

@@ -106,13 +106,17 @@
     }
 
     /// <summary>
-    /// The amulets of a reward written as "name:count;name:count".
+    /// The amulets of a reward written as "name:count;name:count". A name without ":count"
+    /// counts once; empty entries, such as after a trailing ';', are skipped.
     /// </summary>
     public static List<RewardAmulet> GetRewardAmulet(string rewards)
     {
         return ParseRewards<AmuletType, RewardAmulet>(rewards, (amulet, count) => new RewardAmulet { amulet = amulet, count = count });
     }
 
+    /// <summary>
+    /// The bonuses of a reward, in the same format as GetRewardAmulet.
+    /// </summary>
     public static List<RewardBonus> GetRewardBonus(string rewards)
     {
         return ParseRewards<PlayerBonus, RewardBonus>(rewards, (bonus, count) => new RewardBonus { bonus = bonus, count = count });
@@ -125,8 +129,14 @@
         {
             foreach (string reward in rewards.Split(';'))
             {
-                string[] parts = reward.Split(':');
-                list.Add(make((TType)Enum.Parse(typeof(TType), parts[0]), int.Parse(parts[1])));
+                string entry = reward.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = entry.Split(':');
+                int count = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+                list.Add(make((TType)Enum.Parse(typeof(TType), parts[0]), count));
             }
         }
         return list;
